When an export request has several applicants, the messages collected while filling them in do not say whose data is at fault. "Не выбран вид заявителя" reads the same for the first applicant and the fifth, and messages about a name, document, address or contact run together in one text. Each message raised for an applicant should start with that applicant's ordinal number and, where it concerns a particular part of the data, the name of that part. Original wording must be kept after the prefix. Messages about the way of issuing documents belong to the whole request and stay unlabelled. An applicant without problems must add nothing.

Fill takes one applicant, the request object, an error text by reference and an integer i. Each step that can complain receives that same errMes and presumably appends to it. The one message written directly here, in the default branch of the switch, is "Не выбран вид заявителя" plus a line break, and it carries nothing that identifies the applicant. With a single applicant that is tolerable; with several, whoever reads the text has to open each one in turn to find the bad record.

The cause is that the applicant's position is known only in this method, while most of the messages come from the shared types it calls: the organisation type, ФИОТип, СведРождТип, УдЛичнФЛТип, the two address types, КонтактТип and ПодписТип. They live in a common namespace and receive only data and the error text, not the applicant's position. They probably serve other forms as well, so teaching them about applicants would be the wrong direction. The method that calls them is the natural place to add the context.

The organisation type makes the case particularly well. The same СвЮЛНТип is filled twice in a row, once from otpr and once from otpr.UprUL, with the same error text passed both times. If it complains about a missing field, the two results are most likely worded identically, so even the applicant number alone would leave the reader guessing which organisation is meant. That is why I want the part of the data named as well as the applicant.

My approach is to give each of these calls its own empty string instead of errMes, and then hand that string to a small private helper, AddErrors, which writes the labelled messages into errMes. The helper splits the section text on Environment.NewLine, drops empty pieces and puts the prefix before every remaining line. Prefixing each line matters because one section may report several problems, and a heading before the first would leave the rest unlabelled once the text is scrolled or copied.

The alternative I considered is gathering everything for the applicant in one local string and putting a single heading above it at the end. It needs fewer local variables, but it cannot tell the two organisations apart, nor the name from the document. It would also hold all messages back until the end of the method, so an exception in a later step would lose everything gathered for that applicant. With separate sections, whatever finished before the exception is already in errMes.

For the number I use i + 1. The parameter is already there, and it is probably the zero-based position of the applicant in the loop that calls Fill; that still has to be checked at the call. The notary lookup relies on a stored applicant number on the record, which would be another candidate. I prefer the position because it is a plain integer that always has a value, whereas a missing stored number could turn an error message into an exception.

The applicant kind gets slightly different treatment. Its message already says what it is about, so a section name would only give a clumsy repetition. The helper therefore accepts null for the section and leaves that part of the prefix out. The branch passes its existing wording to the helper without a trailing line break, since the helper adds one to each line it writes.

Take the second applicant, i equal to 1, with a kind identifier that no case handles, and an empty errMes. Under the present lines errMes becomes "Не выбран вид заявителя" and a line break. Under the new ones it becomes "Заявитель 2: Не выбран вид заявителя" and a line break. For the first applicant, where i is 0, the number is 1, so two applicants with the same fault finally give two different lines.

For a section, suppose the name step for that same applicant reports a line A and then a line B, each ended by a line break. Today errMes receives A and B as they stand. Afterwards it receives "Заявитель 2, ФИО: A" followed by "Заявитель 2, ФИО: B", in the same order. If the step reports nothing, its string stays empty, the helper returns at once and errMes is untouched, which matters if a caller takes an empty text to mean success.

The way of issuing documents is the one call I leave alone. FillIss works from csrObj.IdVidIssue, which belongs to the request and not to the applicant, so saying "Заявитель 2" in front of its message would send the reader to the wrong screen. It keeps writing straight into errMes. Since it runs between the contact and the signature steps, its unlabelled line still lands between those two groups.

There are small differences in spacing to accept. A message that arrives without a final line break now gets one, and blank lines inside a section disappear. Both make the result more regular. A message that uses some other line separator internally is treated as one line and gets one prefix, which is harmless. If errMes arrives as null, appending to it works as it does for any string.

The other risk is a called step that reads the text it is given, for instance to check whether earlier errors exist. It would now see an empty string instead of the accumulated text. I think that is unlikely for methods whose role is to fill their own fields, but the bodies of the filled types deserve a quick look before this goes in. Likewise, if an exception escapes from one step, the messages that step had already written are lost, though those from earlier sections remain.

The section names sit together as private constants beside the helper, so the wording can be reviewed in one place and the calls stay short. Constants and a private static method take no part in XML serialisation, so the exported document keeps its shape. The signature of Fill does not change either, and existing calls still compile. What callers will notice is the longer message text, so anything that compares a message by its exact wording would need to look for the ending instead.

Tests should pin down an unhandled kind at i equal to 0 and 1, checking the exact text. They should also cover an applicant with faults in both organisations, expecting two distinct section names, and a step that reports two lines, expecting the prefix on each. A clean applicant should leave a previously filled errMes exactly as it was. Finally, a fault in the way of issuing should come through without any applicant number, next to a labelled fault from the same applicant.

@@ -40,6 +40,42 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ФайлДокументЗаявительВидЗаявит ВидЗаявит;
 
+        // Названия разделов, которые подставляются в сообщения об ошибках
+        private const string SectionLegal = "юридическое лицо";
+        private const string SectionManager = "управляющая организация";
+        private const string SectionName = "ФИО";
+        private const string SectionBirth = "сведения о рождении";
+        private const string SectionDocument = "документ, удостоверяющий личность";
+        private const string SectionAdrRf = "адрес в РФ";
+        private const string SectionAdrIn = "иностранный адрес";
+        private const string SectionContact = "контактные данные";
+        private const string SectionNotary = "сведения о нотариусе";
+
+        /// <summary>
+        /// Дописывает сообщения раздела в общий текст ошибок.
+        /// Каждая строка начинается с номера заявителя и названия раздела.
+        /// </summary>
+        /// <param name="errMes">Общий текст ошибок</param>
+        /// <param name="i">Порядковый номер заявителя, начиная с нуля</param>
+        /// <param name="section">Название раздела или null, если раздел указывать не нужно</param>
+        /// <param name="sectionErr">Сообщения раздела, по одному в строке</param>
+        private static void AddErrors(ref string errMes, int i, string section, string sectionErr)
+        {
+            if (string.IsNullOrEmpty(sectionErr))
+                return;
+
+            string prefix = "Заявитель " + (i + 1);
+            if (!string.IsNullOrEmpty(section))
+                prefix += ", " + section;
+            prefix += ": ";
+
+            string[] lines = sectionErr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                errMes += prefix + line + Environment.NewLine;
+            }
+        }
+
         public void Fill(RecordGOtpr otpr, ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes, int i)
         {
             СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
@@ -94,18 +130,22 @@
                     this.ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item16;
                     break;
                 default:
-                    errMes += "Не выбран вид заявителя" + Environment.NewLine;
+                    AddErrors(ref errMes, i, null, "Не выбран вид заявителя");
                     break;
             }
             if (!otpr.NameP.IsEmpty())
             {
                 СвЮЛОтЗаяв = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛНТип();
-                СвЮЛОтЗаяв.Fill(otpr, ref errMes);
+                string legalErr = string.Empty;
+                СвЮЛОтЗаяв.Fill(otpr, ref legalErr);
+                AddErrors(ref errMes, i, SectionLegal, legalErr);
             }
             if (!otpr.UprUL.NameP.IsEmpty())
             {
                 СвУпрОрг = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛНТип();
-                СвУпрОрг.Fill(ref otpr.UprUL, ref errMes);
+                string managerErr = string.Empty;
+                СвУпрОрг.Fill(ref otpr.UprUL, ref managerErr);
+                AddErrors(ref errMes, i, SectionManager, managerErr);
             }
                 СведЗаяв.СвФЛЗаяв = new ФайлДокументЗаявительСведЗаявСвФЛЗаяв();
             if (otpr.FLObj.Count() > 0)
@@ -115,16 +155,22 @@
                     СведЗаяв.СвФЛЗаяв.ИННФЛ = otpr.FLObj[0].FL.INN.ToString();
 
                 СведЗаяв.СвФЛЗаяв.ФИО = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФИОТип();
-                СведЗаяв.СвФЛЗаяв.ФИО.Fill(ref otpr.FLObj[0].FL, ref errMes);
+                string nameErr = string.Empty;
+                СведЗаяв.СвФЛЗаяв.ФИО.Fill(ref otpr.FLObj[0].FL, ref nameErr);
+                AddErrors(ref errMes, i, SectionName, nameErr);
                 if (!(otpr.FLObj[0].FL.Birthday.IsEmpty() & otpr.FLObj[0].FL.Birthplace.IsEmpty()))
                 {
                     СведЗаяв.СвФЛЗаяв.СвРожд = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СведРождТип();
-                    СведЗаяв.СвФЛЗаяв.СвРожд.Fill(ref otpr.FLObj[0].FL, ref errMes);
+                    string birthErr = string.Empty;
+                    СведЗаяв.СвФЛЗаяв.СвРожд.Fill(ref otpr.FLObj[0].FL, ref birthErr);
+                    AddErrors(ref errMes, i, SectionBirth, birthErr);
                 }
                 if (!otpr.FLObj[0].FL.IdDokFL.IsEmpty())
                 {
                     СведЗаяв.СвФЛЗаяв.УдЛичнФЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.УдЛичнФЛТип();
-                    СведЗаяв.СвФЛЗаяв.УдЛичнФЛ.Fill(ref otpr.FLObj[0].FL, ref errMes);
+                    string documentErr = string.Empty;
+                    СведЗаяв.СвФЛЗаяв.УдЛичнФЛ.Fill(ref otpr.FLObj[0].FL, ref documentErr);
+                    AddErrors(ref errMes, i, SectionDocument, documentErr);
                 }
 
                 if (otpr.FLObj[0].AdrObj.Count() > 0 && !otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
@@ -132,18 +178,24 @@
                     if (Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ChAdr.ChAdrRf(otpr.FLObj[0].AdrObj[0].Adr))
                     {
                         СведЗаяв.СвФЛЗаяв.АдрМЖРФ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.АдрРФТипР();
-                        СведЗаяв.СвФЛЗаяв.АдрМЖРФ.Fill(ref otpr.FLObj[0].AdrObj[0].Adr, ref errMes);
+                        string adrRfErr = string.Empty;
+                        СведЗаяв.СвФЛЗаяв.АдрМЖРФ.Fill(ref otpr.FLObj[0].AdrObj[0].Adr, ref adrRfErr);
+                        AddErrors(ref errMes, i, SectionAdrRf, adrRfErr);
                     }
                     if (Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ChAdr.ChAdrIn(otpr.FLObj[0].AdrObj[0]))
                     {
                         СведЗаяв.СвФЛЗаяв.АдрМЖИн = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.АдрИнТип();
-                        СведЗаяв.СвФЛЗаяв.АдрМЖИн.Fill(otpr.FLObj[0].AdrObj[0], ref errMes);
+                        string adrInErr = string.Empty;
+                        СведЗаяв.СвФЛЗаяв.АдрМЖИн.Fill(otpr.FLObj[0].AdrObj[0], ref adrInErr);
+                        AddErrors(ref errMes, i, SectionAdrIn, adrInErr);
                     }
                 }
                 if (otpr.FLObj[0].ContactObj.Count() > 0 && !otpr.FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
                 {
                     СведЗаяв.Контакт = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип();
-                    СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+                    string contactErr = string.Empty;
+                    СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref contactErr);
+                    AddErrors(ref errMes, i, SectionContact, contactErr);
                 }
                 СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументЗаявительСпВыдДок.Item1;
                 СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
@@ -157,7 +209,9 @@
             if (nt != null)
             {
                 Подпис = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ПодписТип();
-                Подпис.Fill(nt, ref errMes);
+                string notaryErr = string.Empty;
+                Подпис.Fill(nt, ref notaryErr);
+                AddErrors(ref errMes, i, SectionNotary, notaryErr);
 
 
             }
